Modifying a project can fail with an error and still take effect. A version controlled project sent with deployment settings is renamed and saved, its tenant variables are cleaned up, and only then is the request refused. Other refusals arrive after subscribers have been told the project was disabled or enabled. A request refused by any of the handler's rules should save nothing and announce nothing, so that an error means the project is as it was. The disabled-state event should follow the writes. Error texts stay, though a request breaking several rules may report a different one first.

The handler mixes three kinds of work: deciding whether a command is acceptable, writing documents, and telling others what happened. When those are interleaved, a refusal can arrive after something irreversible. I want every refusal to come first, then the writes, then the announcements.

The plainest case is the check for version controlled projects. It sits below projectDocumentStore.Update and below the tenant variable removal, and it throws when the command carries a release notes template, a deployment changes template, or a guided failure mode other than EnvironmentDefault. Nothing in that condition needs the saved project. It reads the command and whether the stored settings are Git settings, both of which are known before anything is mapped.

Take a Git project named "Orders" and a command that renames it to "Orders API" with ReleaseNotesTemplate set to "Notes". Today the name is mapped, the project is stored as "Orders API", the tenant variable remover runs, and then the DomainException tells the caller to use another endpoint. The caller reads a failure and the rename has happened. With the check ahead of mapping, the same command throws the same text and the stored project is still "Orders". If the command leaves both templates null and the mode at EnvironmentDefault, it passes the check in both arrangements.

The database branch has a quieter form of the same flaw. The settings document is loaded, the deployment actions are resolved and deploymentSettingsUpdater.Update runs, all after the project is saved. If the document cannot be loaded, or the updater refuses the new values, which it probably can, the project half of the request has already been stored. I split this into preparing and writing: PrepareDeploymentSettings does the loading, resolving and in-memory update before the save, and hands back the document with a flag saying whether it changed. After the save, only the conditional write remains.

Preparing early is safe as far as the inputs go. The actions are deliberately resolved from unmodifiedDatabaseProjectReference, which represents the project before mapping, so they never depended on the save. The updater takes the settings, the command and those actions, and no project. I should still check that nothing inside it looks up the stored project by itself, but its arguments suggest it does not.

The third problem is the sensitivity conversion. EnsureVariablesHaveTheCorrectSensitivity runs before releaseCreationStrategyWillBeUpdatedRule, and the conversion probably writes tenant variables. If the rule then refuses the command, those variables may already be converted for a template change that never lands. I move the conversion below the rule and below the settings preparation, so that it becomes the first write. It stays ahead of the project save as it is now, and it still receives the same old and new template lists. The rule takes only the project and the command, so it should not care that the conversion has not run yet.

The fourth is the disabled-state event. Mapping publishes ProjectIsDisabledChangedEvent through the mediator in the middle of copying fields, before the save and before later steps that can throw. Suppose an enabled project has a template with slug "web", and the command sets IsDisabled to true and sends slug "worker". Today subscribers are told the project is disabled, then the slug comparison throws and the project stays enabled. With the new order the slug comparison runs first and no event is sent.

To send the event later I need to know whether the flag changed, and mapping overwrites it by calling Disable or Enable. So Handle records the comparison in isDisabledChanged just before mapping, and publishes after all the documents are written. The event carries the same four values and still goes out before ProjectModifiedDomainEvent. Subscribers that read the project when they receive it will now find the new state, where today they would find the old one. That is a noticeable difference, and I think it is the right one, though any subscriber that relies on seeing the old state has to be checked.

An alternative is to wrap everything in a transaction and let a failure roll the writes back. The lines I am working on open none, and if an enclosing one exists it would probably cover the stores but not an event that has already been delivered. Ordering the work correctly helps in both situations and needs no new collaborator. Another option is to move just the Git check, but that leaves the event, the conversion and the settings update with the same weakness.

With the event gone, a failure inside mapping is harmless, because it only alters an in-memory instance that is then thrown away. I could therefore leave the persistence conversion and template slug rules where they are. I still lift them out, because they are the same kind of rule as the Git check: they hold the command against the stored project and need nothing that mapping produces. AssertCommandSuitsProject gathers the three, and ValidateAndMapPersistenceSettings becomes one method that refuses and one that copies. That way mapping no longer has a double role that invites the next late check.

This does shift which error wins when a command breaks more than one rule. A Git project sent with both deployment settings and a release creation strategy that the rule rejects gets the deployment settings message now, whereas today the rule speaks first. A wrong template slug likewise beats failures from fields mapped before it. Within the new method the persistence conversion keeps its place ahead of the slug, and each message is carried over word for word. The slug comparison also keeps its null behaviour: a project without a template has a null slug, so any template in the command is refused.

What this does not solve is a store failing partway through the writes. If the tenant variable removal throws, the project is already saved, and in that case neither event is published. Making the writes atomic is a different concern, and I do not want to claim it here. The promise is limited to refusals and to failures before the first write. Several comments describe the old order, including the overview at the top and the summary on Handle, so they have to be rewritten along with the code.

Tests should fix the order more than the messages. For a Git project with ReleaseNotesTemplate set, I would assert the DomainException and also that the project store received no Update, the variable remover no call and the mediator no event. For a database project whose settings updater throws, the same absence of writes should hold, and so should it for the sensitivity converter when the release creation rule throws. One success case should toggle IsDisabled and confirm that a single disabled-state event comes after the project and settings updates, and a companion case with the flag unchanged should confirm that none is sent.

@@ -1,10 +1,11 @@
 /*
  * Applies a modify-project command to a stored project and returns the refreshed project resource.
  * The handler loads the project and checks the license, persistence settings, project group,
- * lifecycle, template and library variable set rules. It then copies the command onto the project
- * in memory, saves it, and asks the tenant variable services to reconcile the old and new
- * templates and variable sets. For database-backed projects only, it also updates the separate
- * deployment settings document. Snapshots of templates, library variable set ids and a database
+ * lifecycle, template, library variable set and deployment settings rules. It then copies the
+ * command onto the project in memory and, for database-backed projects only, works out the new
+ * content of the separate deployment settings document. Writing starts only after all of that has
+ * succeeded: tenant variable sensitivity, the project, tenant variable removal, then deployment
+ * settings. Events go out last. Snapshots of templates, library variable set ids and a database
  * project reference are taken before mapping, because later steps compare against or resolve from
  * the pre-change state.
  */
@@ -157,10 +158,9 @@
         }
 
         /// <summary>
-        /// Runs validation, then mapping, then saving, then tenant variable cleanup, then
-        /// deployment settings, then the domain event, then the response. Every check up to the
-        /// mapping call throws before the project is touched, but the deployment settings check
-        /// further down runs after the project has been saved.
+        /// Runs validation, then mapping, then the in-memory deployment settings update, then all
+        /// writes, then the events, then the response. Everything that can refuse the command runs
+        /// before the first write, so a refused command stores nothing and announces nothing.
         /// </summary>
         public async Task<ModifyProjectResponse> Handle(ModifyProjectCommand command, CancellationToken cancellationToken) {
             var currentProject = await projectDocumentStore.GetAsync(command.ProjectId.Value, cancellationToken);
@@ -194,8 +194,8 @@
             // stays null for Git projects, which never use it.
             var unmodifiedDatabaseProjectReference = projectIsVersionControlled ? null : new DatabaseProjectReference(currentProject);
 
-            // Only a Git settings payload is validated here. Any other payload passes through to
-            // the mapping rules in ValidateAndMapPersistenceSettings.
+            // Only a Git settings payload is validated here. Conversions between persistence types
+            // are refused later, in AssertPersistenceSettingsConversionIsAllowed.
             AssertCanModifyPersistenceSettingsForProject(currentProject, command);
 
             // Both existence checks throw EntityNotFoundException with the missing id, before any
@@ -207,7 +207,7 @@
             if (command.ProjectTemplateDetails != null)
             {
                 // When the feature toggle is off, the template license and version checks are
-                // skipped. The details still reach mapping, where the slug must match the
+                // skipped. AssertCommandSuitsProject still requires the slug to match the
                 // project's existing template.
                 if (await projectTemplatesFeatureToggle.IsEnabled(cancellationToken))
                 {
@@ -226,20 +226,32 @@
                 await libraryVariableSetDocumentStore.AssertNoScriptModulesIncluded(command.IncludedLibraryVariableSetIds, cancellationToken);
             }
 
-            // Changes only the in-memory project. Nothing is persisted until the Update call
-            // below.
+            // These rules need only the command and the stored project, so they run before mapping.
+            AssertCommandSuitsProject(command, currentProject);
+
+            // Mapping overwrites the flag, so the transition is recorded here and announced once
+            // every document has been written.
+            var isDisabledChanged = currentProject.IsDisabled != command.IsDisabled;
+
+            // Changes only the in-memory project. Nothing is persisted or published in here, so a
+            // failure while mapping leaves no trace.
             await MapProjectResourceToProject(command, currentProject, cancellationToken);
-
-            // Receives the old and new template lists so variables can be adjusted to match any
-            // change in parameter sensitivity.
-            await tenantVariableSensitivityConverter.EnsureVariablesHaveTheCorrectSensitivity(unmodifiedProjectTemplates, currentProject.Templates, cancellationToken);
 
             // Runs after mapping, so the rule sees the project already carrying the command's
             // release creation strategy alongside the command itself.
             await releaseCreationStrategyWillBeUpdatedRule.Apply(currentProject, command, cancellationToken);
 
-            // The project is saved here. The tenant variable removal, the deployment settings work
-            // and the event publishing all happen after this write.
+            // The settings are null for Git projects. That null later decides whether deployment
+            // settings are folded into the response.
+            var (deploymentSettings, deploymentSettingsChanged) = await PrepareDeploymentSettings(command, unmodifiedDatabaseProjectReference, cancellationToken);
+
+            // Nothing above this point writes, and nothing below it refuses the command.
+            // The converter receives the old and new template lists so variables can be adjusted to
+            // match any change in parameter sensitivity.
+            await tenantVariableSensitivityConverter.EnsureVariablesHaveTheCorrectSensitivity(unmodifiedProjectTemplates, currentProject.Templates, cancellationToken);
+
+            // The project is saved here. The tenant variable removal, the deployment settings
+            // write and the event publishing all happen after this write.
             await projectDocumentStore.Update(currentProject, cancellationToken);
 
             // Passes before and after pairs for template ids and included library variable set
@@ -253,32 +265,19 @@
                 currentProject.IncludedLibraryVariableSetIds.ToList(),
                 cancellationToken);
 
-            // Stays null for Git projects. That null later decides whether deployment settings are
-            // folded into the response.
-            Model.Projects.DeploymentSettings deploymentSettings = null;
-
-            if (projectIsVersionControlled)
-            {
-                // Project is "version controlled" so won't have an associated DeploymentSettings document, which is dedicated to database-backed projects.
-                if (command.ReleaseNotesTemplate != null || command.DeploymentChangesTemplate != null || command.DefaultGuidedFailureMode != GuidedFailureMode.EnvironmentDefault)
-                {
-                    throw new DomainException("Cannot update deployment settings for a version controlled project with this endpoint. Please use the '/projects/{projectId}/{gitRef}/deploymentsettings' endpoint instead.");
-                }
-            }
-            else
-            {
-                // Project is database-backed so it must have an associated DeploymentSettings document.
-                deploymentSettings = await deploymentSettingsDocumentStore.GetAsync(DeploymentSettingsDatabaseId.DeriveFromProjectId(command.ProjectId), cancellationToken);
-                // Resolves actions from the pre-change reference built before mapping, not from
-                // the just-modified project.
-                var deploymentActions = await GetResolvedDeploymentActionsForDatabaseProject(unmodifiedDatabaseProjectReference, cancellationToken);
-
-                // Update reports whether it changed anything, and the document is written only
-                // when it did.
-                if (deploymentSettingsUpdater.Update(deploymentSettings, command, deploymentActions))
-                {
-                    await deploymentSettingsDocumentStore.Update(deploymentSettings, cancellationToken);
-                }
+            // The new content was worked out before the project was saved, so only the write is
+            // left, and only when something changed.
+            if (deploymentSettingsChanged)
+            {
+                await deploymentSettingsDocumentStore.Update(deploymentSettings, cancellationToken);
+            }
+
+            // The disabled-state event is published through the mediator only when the flag
+            // actually changed, and ahead of the general modified event.
+            if (isDisabledChanged)
+            {
+                var @event = new ProjectIsDisabledChangedEvent(command.ProjectId, command.IsDisabled, octopusPrincipal.Id.ToUserId(), command.SpaceId);
+                await mediator.Publish(@event, cancellationToken);
             }
 
             // Published once all stores have been written, carrying the in-memory project
@@ -302,12 +301,12 @@
         }
 
         /// <summary>
-        /// Copies the command onto the project. Persistence settings are validated first, so a
-        /// forbidden conversion throws before any other field is assigned.
+        /// Copies the command onto the in-memory project. AssertCommandSuitsProject has already
+        /// accepted the command by then, and saving and publishing are left to Handle.
         /// </summary>
         async Task MapProjectResourceToProject(ModifyProjectCommand source, Project target, CancellationToken cancellationToken)
         {
-            ValidateAndMapPersistenceSettings(source, target);
+            MapPersistenceSettings(source, target);
 
             // ChannelId ends up null when the command has no strategy or the strategy has no
             // channel.
@@ -333,16 +332,8 @@
             var slug = source.Slug ?? await slugProvider.GetExistingOrNewSlug(target, SlugScoping.ForSpace<Project>(source.SpaceId), cancellationToken);
             target.ChangeSlug(slug);
 
-            // The disabled-state event is published through the mediator only when the flag
-            // actually changes. It goes out before Disable or Enable is applied and before Handle
-            // saves the project.
-            if (target.IsDisabled != source.IsDisabled)
-            {
-                var @event = new ProjectIsDisabledChangedEvent(source.ProjectId, source.IsDisabled, octopusPrincipal.Id.ToUserId(), source.SpaceId);
-                await mediator.Publish(@event, cancellationToken);
-            }
-
-            // Disable or Enable is always called, even when the state does not change.
+            // Disable or Enable is always called, even when the state does not change. Handle
+            // announces an actual change after the writes.
             if (source.IsDisabled)
             {
                 target.Disable();
@@ -420,13 +411,7 @@
             // A null template in the command leaves the project's template details as they are.
             if (source.ProjectTemplateDetails != null)
             {
-                // Only the template version can change. If the project has no template, its slug
-                // reads as null, so any template sent in the command throws.
-                if (source.ProjectTemplateDetails.Slug != target.ProjectTemplateDetails?.Slug)
-                {
-                    throw new DomainException("The project template on an existing project cannot be modified.");
-                }
-
+                // The slugs are known to match here, so only the template version can change.
                 var unresolvedProjectTemplateDetails = source.ProjectTemplateDetails.ToUnresolvedProjectTemplateDetails();
 
                 target.ChangeProjectTemplateDetails(unresolvedProjectTemplateDetails);
@@ -469,11 +454,33 @@
         }
 
         /// <summary>
+        /// Holds the command against the stored project and throws when the two do not fit
+        /// together. Neither of them is changed.
+        /// </summary>
+        void AssertCommandSuitsProject(ModifyProjectCommand command, Project project)
+        {
+            AssertPersistenceSettingsConversionIsAllowed(command, project);
+
+            // Only the template version can change. If the project has no template, its slug reads
+            // as null, so any template sent in the command throws.
+            if (command.ProjectTemplateDetails != null && command.ProjectTemplateDetails.Slug != project.ProjectTemplateDetails?.Slug)
+            {
+                throw new DomainException("The project template on an existing project cannot be modified.");
+            }
+
+            // A "version controlled" project won't have an associated DeploymentSettings document, which is dedicated to database-backed projects.
+            if (project.PersistenceSettings is GitPersistenceSettings &&
+                (command.ReleaseNotesTemplate != null || command.DeploymentChangesTemplate != null || command.DefaultGuidedFailureMode != GuidedFailureMode.EnvironmentDefault))
+            {
+                throw new DomainException("Cannot update deployment settings for a version controlled project with this endpoint. Please use the '/projects/{projectId}/{gitRef}/deploymentsettings' endpoint instead.");
+            }
+        }
+
+        /// <summary>
         /// Enforces the allowed conversions. A database project with Git settings throws, a Git
-        /// project with database settings throws, a Git project with Git settings copies fields
-        /// across, and every other pairing changes nothing.
-        /// </summary>
-        void ValidateAndMapPersistenceSettings(ModifyProjectCommand source, Project target)
+        /// project with database settings throws, and every other pairing is accepted.
+        /// </summary>
+        void AssertPersistenceSettingsConversionIsAllowed(ModifyProjectCommand source, Project target)
         {
             switch (target.PersistenceSettings)
             {
@@ -490,6 +497,14 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the fields across when both sides hold Git settings. Every other pairing changes
+        /// nothing.
+        /// </summary>
+        void MapPersistenceSettings(ModifyProjectCommand source, Project target)
+        {
             if (source.PersistenceSettings is GitPersistenceSettingsResource gitResource &&
                 target.PersistenceSettings is GitPersistenceSettings gitPersistenceSetting)
             {
@@ -519,6 +534,28 @@
         }
 
         /// <summary>
+        /// Applies the command to the deployment settings in memory and reports whether anything
+        /// changed. Writing the document is left to the caller. A null reference means a Git
+        /// project, which has no such document.
+        /// </summary>
+        async Task<(Model.Projects.DeploymentSettings Settings, bool HasChanges)> PrepareDeploymentSettings(ModifyProjectCommand command, ProjectReference unmodifiedDatabaseProjectReference, CancellationToken cancellationToken)
+        {
+            if (unmodifiedDatabaseProjectReference == null)
+            {
+                return (null, false);
+            }
+
+            // Project is database-backed so it must have an associated DeploymentSettings document.
+            var deploymentSettings = await deploymentSettingsDocumentStore.GetAsync(DeploymentSettingsDatabaseId.DeriveFromProjectId(command.ProjectId), cancellationToken);
+            // Resolves actions from the pre-change reference built before mapping, not from the
+            // just-modified project.
+            var deploymentActions = await GetResolvedDeploymentActionsForDatabaseProject(unmodifiedDatabaseProjectReference, cancellationToken);
+            var hasChanges = deploymentSettingsUpdater.Update(deploymentSettings, command, deploymentActions);
+
+            return (deploymentSettings, hasChanges);
+        }
+
+        /// <summary>
         /// Loads the process from the template snapshot when the project uses a template, or from
         /// the deployment process store otherwise. It then expands template steps and returns all
         /// resolved actions.
